The audit trail can only be read in GID order, for both the status table and its body table. A trail is there to show what happened first and what came after, and GID order need not follow that. A caller who wants the sequence has to re-sort the list, and by then MODIFIEDTIME is only a string. Please make it possible to get either trail from the oldest to the newest modification, with a stable order for rows that share a time, using the same kind of condition as today. The existing lists must keep returning what they return now, in GID order.

Both read methods in auditDAL end their query with a hard-coded " order by GID". The comment beside the first one says it openly: rows come back sorted by GID, not by MODIFIEDTIME, and callers who want a time order must sort again. For an ordinary lookup that would be fine, but these tables hold a trail of status changes, and the natural question about a trail is what happened in which order.

Sorting again is harder than the comment makes it sound. The header states that every column is copied into the model as a string, so the caller receives MODIFIEDTIME as text. If the column is a date type and the text comes out as month/day/year, "10/1/2024" sorts before "9/30/2024" as a string, although it is the later day. The caller would have to parse the text back with the right format before comparing. The database still has the real column value when the query runs, so that is where the order belongs.

I therefore want a second way to read each table, with the same columns and the same condition but ordered by MODIFIEDTIME. I name these GetAuditStatusTimeline and GetAuditStatusBodyTimeline, next to GetAuditStatusList and GetAuditStatusBodyList. Both tables need one: if only the status rows could be read in sequence, the body rows would still have the same gap.

The simplest alternative is to change the fixed order in the present methods. I reject it because auditController calls both of them with a condition and gets GID order today. A screen or a later step may rely on that, and the list methods have no reason to change. Their names, their parameter and their order all stay as they are.

Another option is a public parameter that takes an order by text. That would push column names and SQL fragments out to callers for a choice that has only two sensible values. Two clearly named methods say what they return, and the order text stays inside the class. I keep it in two private constants, OrderByGid and OrderByTime, so that the status and body sides cannot drift apart.

I also don't want to copy the query building and the reader loop for the new methods. Each existing method body becomes a private reader, ReadAuditStatus and ReadAuditStatusBody, which takes the condition and the order. The public methods become one-line calls into it. The select text, the condition handling and the list setup stay where they are, so a column added later has to be added once per table and shows up in both orders.

Take a call with the condition BSNO='X1' and three matching rows: GID A1 modified on 2024-05-03, B2 on 2024-05-01 and C3 on 2024-05-02. The present code sends a query ending in " where BSNO='X1' order by GID" and returns A1, B2, C3, which puts the last event first. Afterwards GetAuditStatusList still passes "GID", so the query text and the result are identical. GetAuditStatusTimeline sends " where BSNO='X1' order by MODIFIEDTIME,GID" and returns B2, C3, A1, which is the real sequence.

Ties matter here, because one action may well write several rows with the same time. Ordering by MODIFIEDTIME alone would leave the database free to return such rows in any order, and possibly in a different one on the next call. With GID as the second key, two rows D4 and E5 that carry the same time always come back as D4, then E5, assuming GID is unique, as its name and use suggest. GID says nothing about which of the two came first; it only makes the answer repeatable.

Two properties of the column still have to be checked against the schema. If MODIFIEDTIME is a date type, the new order is truly chronological. If it is stored as text, the database compares text, and the result is chronological only when the stored format sorts that way, as year-month-day does. Rows without a time are grouped at one end, and which end depends on the database. I leave them in, since dropping trail rows silently would be worse than an odd position.

The condition needs no new rules. It is still put after " where " when it is not empty, and the order still follows it, so anything that works as a condition for the lists works for the timelines too. An empty condition gives the whole table in time order. The models don't change either: MODIFIEDTIME remains a string, and a caller who only wants to display the sequence no longer has to interpret it.

Some comments become false and have to move along with the code. The header speaks of both static methods, of a fixed order by GID and of the two methods being callable in any order; it should describe the list and timeline pairs instead. The remark that callers must sort again goes away, replaced by the reason why sorting is left to the database. The note on the body query compares itself with GetAuditStatusList, which will no longer contain a query, so it should point at ReadAuditStatus.

A test needs a database with rows whose GID order and time order differ, like the three above. It should pin down that the list methods still return GID order, that the timeline methods return the oldest row first, that two rows with equal times come back by GID, and that a condition selects the same set of rows either way. Each check belongs on both tables, since the two readers are separate code and the body side could be wired to the wrong order without the status side showing it.

@@ -1,10 +1,12 @@
 /*
  * Reads the two audit-trail tables, Import_AuditStatus and Import_AuditStatus_Body, into lists of
- * AuditStatusmb and AuditStatus_Bodymb models. Both static methods build the same kind of query: a
- * fixed column list, an optional WHERE expression from the caller, and a fixed order by GID. Each
- * call opens the default configured database through DatabaseFactory and streams the rows with a
- * data reader. Every column is copied into the model as a string. No state is shared between
- * calls, and the two methods can be called in any order.
+ * AuditStatusmb and AuditStatus_Bodymb models. Each table has a List method, which returns rows
+ * ordered by GID, and a Timeline method, which returns the same rows from the oldest to the newest
+ * MODIFIEDTIME. All of them build the same kind of query: a fixed column list, an optional WHERE
+ * expression from the caller, and one of those two orders. Each call opens the default configured
+ * database through DatabaseFactory and streams the rows with a data reader. Every column is copied
+ * into the model as a string. No state is shared between calls, and the methods can be called in
+ * any order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,38 @@
     /// </summary>
     public class auditDAL
     {
+        // The List methods sort by GID alone. The Timeline methods sort on the MODIFIEDTIME column
+        // itself, and GID decides between rows that carry the same time.
+        private const string OrderByGid = "GID";
+        private const string OrderByTime = "MODIFIEDTIME,GID";
+
         /// <summary>
         /// 状态轨迹列表
         /// </summary>
         /// <param name="strCondition">查询条件</param>
         /// <returns>结果列表</returns>
         public static List<AuditStatusmb> GetAuditStatusList(string strCondition)
+        {
+            return ReadAuditStatus(strCondition, OrderByGid);
+        }
+
+        /// <summary>
+        /// 状态轨迹列表, 按修改时间从早到晚排列
+        /// </summary>
+        /// <param name="strCondition">查询条件</param>
+        /// <returns>结果列表</returns>
+        public static List<AuditStatusmb> GetAuditStatusTimeline(string strCondition)
+        {
+            return ReadAuditStatus(strCondition, OrderByTime);
+        }
+
+        /// <summary>
+        /// 按指定次序读取状态轨迹
+        /// </summary>
+        /// <param name="strCondition">查询条件</param>
+        /// <param name="strOrder">排序列</param>
+        /// <returns>结果列表</returns>
+        private static List<AuditStatusmb> ReadAuditStatus(string strCondition, string strOrder)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select GID,BSNO,RECEIPTNAME,MODIFIEDTIME,MODIFIEDUSER,AUDITSTATUS,CZSTATUS from Import_AuditStatus");
@@ -35,9 +63,9 @@
             {
                 strSql.Append(" where " + strCondition);
             }
-            // Rows always come back sorted by GID, not by MODIFIEDTIME, so callers wanting a time
-            // order must sort again.
-            strSql.Append(" order by GID");
+            // Sorting is left to the database, because the model holds MODIFIEDTIME only as text
+            // and text need not sort in time order.
+            strSql.Append(" order by " + strOrder);
 
             List<AuditStatusmb> list = new List<AuditStatusmb>();
             Database db = DatabaseFactory.CreateDatabase();
@@ -70,8 +98,29 @@
         /// <returns>结果列表</returns>
         public static List<AuditStatus_Bodymb> GetAuditStatusBodyList(string strCondition)
         {
+            return ReadAuditStatusBody(strCondition, OrderByGid);
+        }
+
+        /// <summary>
+        /// 轨迹表体列表, 按修改时间从早到晚排列
+        /// </summary>
+        /// <param name="strCondition">查询条件</param>
+        /// <returns>结果列表</returns>
+        public static List<AuditStatus_Bodymb> GetAuditStatusBodyTimeline(string strCondition)
+        {
+            return ReadAuditStatusBody(strCondition, OrderByTime);
+        }
+
+        /// <summary>
+        /// 按指定次序读取轨迹表体
+        /// </summary>
+        /// <param name="strCondition">查询条件</param>
+        /// <param name="strOrder">排序列</param>
+        /// <returns>结果列表</returns>
+        private static List<AuditStatus_Bodymb> ReadAuditStatusBody(string strCondition, string strOrder)
+        {
             StringBuilder strSql = new StringBuilder();
-            // Same query shape as GetAuditStatusList, except that body rows carry LINKID in place
+            // Same query shape as ReadAuditStatus, except that body rows carry LINKID in place
             // of RECEIPTNAME.
             strSql.Append("select GID,BSNO,LINKID,MODIFIEDTIME,MODIFIEDUSER,AUDITSTATUS,CZSTATUS from Import_AuditStatus_Body");
             if (!string.IsNullOrEmpty(strCondition))
@@ -80,7 +129,7 @@
                 // table.
                 strSql.Append(" where " + strCondition);
             }
-            strSql.Append(" order by GID");
+            strSql.Append(" order by " + strOrder);
 
             List<AuditStatus_Bodymb> list = new List<AuditStatus_Bodymb>();
             Database db = DatabaseFactory.CreateDatabase();
